Comments can be attached only to a setting class or a setting set, so a remark that belongs to one numeric or text setting ends up beside it instead of inside it. Generators need to annotate individual numeric and text settings with comments that stay with those settings.

Today the document offers two comment methods. AddClassComment appends to m_CurrentSettingClass and AddSettingSetComment appends to m_CurrentSettingSet. A generator that wants to explain one setting, such as a limit value, can only call AddSettingSetComment after AddNumericSetting. The comment then becomes a sibling that follows the numericSetting element inside the set, and a reader cannot tell which setting it belongs to. The class already keeps m_CurrentNumericSetting and m_CurrentTextSetting. AddNumericSetting and AddTextSetting assign them, so the target nodes are already there.

I want to add two methods shaped like the existing comment methods: CreateComment followed by AppendChild on the matching current node. I am copying their behaviour exactly, including throwing NullReferenceException when no setting of that kind has been added yet. I am not making the new methods silently ignore the call, because the class summary groups the Add*Comment methods as the ones that do not drop calls. That sentence currently says "the two" methods, which would become false, so I will reword it to cover all of them. Schema validation ignores XML comments, so files that carry them still pass ValidateXmlFile.

The placement has a few quirks worth noting. A comment on a numeric setting lands after its settingID. Any later AddNumericSettingFlag calls then append their flags after the comment, so the comment sits between the setting's fields and its flags. m_CurrentNumericSetting is not cleared by AddSettingSet, so a comment added after a new set but before a new numeric setting goes to the last numeric setting of the earlier set. This matches how flags already behave. A test should pin down three things. First, that AddNumericSetting("I", ...) followed by AddNumericSettingComment("x") gives a numericSetting whose last child is the comment "x". Second, that the same call on a fresh document throws. Third, that a document with both kinds of comments still validates.

For example, with a set "IT" and a numeric setting "Limit", calling AddSettingSetComment("in mA") today produces settingSet containing numericSetting followed by a comment. With AddNumericSettingComment("in mA"), the comment sits inside numericSetting, right after settingID.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Builds a settings document by appending under "current" nodes, so the order of the Add calls
-	/// decides the nesting. A call whose parent is missing is dropped silently, except for the two
-	/// Add*Comment methods.
+	/// decides the nesting. A call whose parent is missing is dropped silently, except for the
+	/// Add*Comment methods, which throw instead.
 	/// </summary>
 	public class SettingXmlDocument : XmlDocument
 	{
@@ -430,6 +430,32 @@
 			XmlComment comment = CreateComment(text);
 
 			m_CurrentSettingSet.AppendChild(comment);
+		}
+
+		/// <summary>
+		/// Dodaje do aktualnego ustawienia liczbowego komentarz
+		/// </summary>
+		/// <param name="text">Tekst komentarza</param>
+		public void AddNumericSettingComment(string text)
+		{
+			// This needs a prior AddNumericSetting; with no current numeric setting, it throws
+			// NullReferenceException. Flags added afterwards follow the comment.
+			XmlComment comment = CreateComment(text);
+
+			m_CurrentNumericSetting.AppendChild(comment);
+		}
+
+		/// <summary>
+		/// Dodaje do aktualnego ustawienia tekstowego komentarz
+		/// </summary>
+		/// <param name="text">Tekst komentarza</param>
+		public void AddTextSettingComment(string text)
+		{
+			// This needs a prior AddTextSetting; with no current text setting, it throws
+			// NullReferenceException.
+			XmlComment comment = CreateComment(text);
+
+			m_CurrentTextSetting.AppendChild(comment);
 		}
 
 		/// <summary>
